Imported dates are often followed by a time of day, and ConvertHelper treats that unevenly. GetDate rejects any time, GetDateTimeYMD takes one only after a slash date, and GetDateMMDDYY takes only a twelve-hour time with a two-digit hour and seconds. A value like "2024.01.31 13:45:00" aborts the line although its date is clear. All three methods should accept the same times after any date they already read: 24-hour or AM/PM, one- or two-digit hour, seconds optional. The time is still discarded. Everything accepted today must give the same date, and unreadable values must abort with the same messages.

The three text date methods share one contract: they return a date marked Utc and throw away the clock time. What differs is whether they tolerate a clock time in the input at all, and that difference looks accidental. It comes from which combined format strings happen to exist, not from any rule about the data.

GetDate has no format with a time in it. It tries two dot formats and two slash formats, and anything after the date makes all four fail, so the line is aborted. GetDateTimeYMD has one combined format, DateYMD3, which is "yyyy/MM/dd HH:mm:ss". The dot form DateYMD has no such partner. GetDateMMDDYY has a second list that glues Time12Format, "hh:mm:ss tt", onto each of its date formats, so it knows twelve-hour times but no 24-hour ones.

The padded hour is a trap of its own. In an exact format, "hh" and "HH" want two digits, while a single "h" or "H" reads one or two. A month-first value such as "1/5/2024 9:05:00 AM" is an ordinary way for a US spreadsheet to write a morning time, yet it fails on the hour alone. The same row at 10:05:00 AM goes through. Whether a line imports then depends on the time of day, which the method discards anyway.

The direct fix is to add more combined formats. I want four time forms: 24-hour and twelve-hour, each with and without seconds. Multiplied by every date format in three methods, that becomes a long table, and the next time form would have to be added in each of them again. That is how the present gaps arise, so I prefer not to extend the pattern.

There is also a culture problem with combined formats. The dot dates are parsed with a null provider, meaning the current culture, while the slash dates use InvariantCulture. A colon in a format string stands for the culture's time separator, and tt stands for its AM and PM designators. Gluing a time onto the dot formats would therefore make the time depend on the machine's regional settings. Moving the dot dates to InvariantCulture would avoid that, but it could change the calendar or the two-digit-year window for dates that are read today, and nothing here calls for that.

So I separate the two questions. First I look at what follows the first space. If it is a time in one of the four forms, read with InvariantCulture, I drop it together with the space. Then the remaining date text goes through the existing date formats, with the same providers and in the same order as now. Each method gets the same time support for free, and the date rules stay as they are.

If the tail is not a time, I keep the whole string unchanged rather than cutting it off. This matters: "2024/01/31 abc" must not silently become the 31st of January. Because the full text is still there, none of the date formats fit and the method reaches its existing throw. The exception also receives the original str, so the message names the complete bad input and not a shortened version of it.

Take "2024.01.31 13:45:00" in GetDateTimeYMD. Today DateYMD fails on the leftover time, DateYMD2 fails on the separator, DateYMD3 fails for the same reason, and the call throws. With the split, "13:45:00" matches "H:mm:ss", the date text becomes "2024.01.31", DateYMD fits, and the result is 2024-01-31 at midnight, marked Utc. The slash version, "2024/01/31 13:45:00", gives that date today through DateYMD3 and still gives it through DateYMD2 once the time is gone.

For "1/5/2024 9:05:00 AM" in GetDateMMDDYY, the present twelve-hour list rejects the one-digit hour and the call throws. Under the new reading "9:05:00 AM" matches "h:mm:ss tt", and "1/5/2024" is left for the month-first list, giving the 5th of January 2024. A two-digit hour still works, since "h" accepts both widths. That means the old padded formats and the list built on them have no remaining purpose and can go.

The split uses the first space only, because the space inside "9:05:00 AM" belongs to the time. A trailing space after a bare date leaves an empty tail, which is not a time, so that value is still refused as it is now. Two spaces between date and time are refused too, since the tail then begins with a space. An impossible time such as "25:00:00", or "13:45:00 PM" with its contradictory designator, matches none of the forms and aborts the line. Fractions of a second and zone offsets also remain unreadable; I would rather not guess at offsets when the clock time is never converted.

Once the time is out of the way, each method is reduced to the same step: try some formats with a given provider and mark the hit as Utc. I put that in one private helper that takes the formats as params, so a single format and the existing month-first array can be passed alike. It no longer needs to cut the time off the parsed value, because only date formats reach it and they yield midnight. TryParseExact with several formats tries them in order, so the first fit still wins.

The throws stay in the public methods with their literal texts. Folding them into the helper would save a few lines but would turn the expected format into an argument, and I don't know whether anything relies on those message templates. The public signatures also stay the same, which matters because BaseImportProvider wraps GetDateTimeYMD for its own use. Blank input continues to return null before any of this runs.

The file's opening comment says each date method tries a fixed list of formats and keeps only the date part. It should now say that a time of day is dropped first and that all the text methods accept the same forms. The comment about twelve-hour versions of the month-first formats has to describe the shared time forms instead. A short summary on each public method will make the accepted shapes clear without tracing the format constants.

Tests should run each method over the four time forms, with one- and two-digit hours, for both dot and slash dates where the method takes both, and check the date, midnight and the Utc kind. They should repeat the slash date with "HH:mm:ss" and the padded twelve-hour values to pin what works today. A dot date with a time is worth running under a culture whose time separator is not a colon. On the failing side, a junk tail, an hour of 25 and a trailing space should each raise LineAbortException with the full input in the message.

@@ -1,9 +1,10 @@
 /*
  * Parses imported text and numbers into decimals and UTC dates. Any value it cannot read becomes a
  * LineAbortException that names the bad input. Blank or whitespace strings and null numbers give
- * null, not an error. Each date method tries a fixed list of exact formats in order and returns
- * the first that fits. It keeps only the date part and marks it Utc without converting the clock
- * time.
+ * null, not an error. Each text date method drops a time of day written after the date, then tries
+ * a fixed list of exact date formats in order and returns the first that fits. All of them accept
+ * the same time forms, and a tail that is not a time makes the value unreadable. Only the date part
+ * is kept, marked Utc without converting the clock time.
  */
 using TalraVan.Exceptions;
 using TalraVan.Resources;
@@ -32,8 +33,10 @@
 		private static readonly string DateDDMMYYYYS = "dd/MM/yyyy";
 		private static readonly string DateYMD = "yyyy.MM.dd";
 		private static readonly string DateYMD2 = "yyyy/MM/dd";
-		private static readonly string DateYMD3 = "yyyy/MM/dd HH:mm:ss";
-		private static readonly string Time12Format = "hh:mm:ss tt";
+		private static readonly string Time24 = "H:mm";
+		private static readonly string Time24WithSeconds = "H:mm:ss";
+		private static readonly string Time12 = "h:mm tt";
+		private static readonly string Time12WithSeconds = "h:mm:ss tt";
 
 		private static readonly string[] DateMMDDYY_Formats = new[]
 		{
@@ -41,12 +44,12 @@
 		};
 
 		/// <summary>
-		/// Twelve-hour versions of the month-first formats. The tt part must match the invariant AM
-		/// or PM designator.
+		/// Times of day that may follow a date. A single H or h reads one or two digits. The tt part
+		/// must match the invariant AM or PM designator.
 		/// </summary>
-		private static readonly string[] DateMMDDYY_WithTimeFormats = new[]
+		private static readonly string[] TimeOfDay_Formats = new[]
 		{
-			DateMMDDYY + " " + Time12Format, DateMMDDYYYY + " " + Time12Format, DateMDYY + " " + Time12Format, DateMDYYYY + " " + Time12Format
+			Time24, Time24WithSeconds, Time12, Time12WithSeconds
 		};
 
 		public static decimal? GetNumber(string str, NumberStyles numberStyle)
@@ -95,59 +98,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a day-first date such as 31.12.2024 or 31/12/24, with or without a time of day.
+		/// </summary>
 		public static DateTime? GetDate(string str)
 		{
 			if (string.IsNullOrWhiteSpace(str))
 				return null;
 
-			if (DateTime.TryParseExact(str, DateDDMMYY, null, DateTimeStyles.None, out var date))
-				return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
+			var dateText = DropTimeOfDay(str);
 
-			if (DateTime.TryParseExact(str, DateDDMMYYYY, null, DateTimeStyles.None, out date))
-				return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
+			if (TryReadDate(dateText, null, out var date, DateDDMMYY, DateDDMMYYYY))
+				return date;
 
 			// The slash formats use InvariantCulture because '/' in a format string stands for the
 			// culture's date separator. The dot formats above are literal, so they parse with the
 			// current culture.
-			if (DateTime.TryParseExact(str, DateDDMMYYS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-				return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
-
-			if (DateTime.TryParseExact(str, DateDDMMYYYYS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-				return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
+			if (TryReadDate(dateText, CultureInfo.InvariantCulture, out date, DateDDMMYYS, DateDDMMYYYYS))
+				return date;
 
 			throw new LineAbortException("Unknown DateTime value '{0}', expected format is 'DD.MM.YYYY'", str);
 		}
 
+		/// <summary>
+		/// Reads a year-first date such as 2024.12.31 or 2024/12/31, with or without a time of day.
+		/// </summary>
 		public static DateTime? GetDateTimeYMD(string str)
 		{
 			if (string.IsNullOrWhiteSpace(str))
 				return null;
 
-			if (DateTime.TryParseExact(str, DateYMD, null, DateTimeStyles.None, out var date))
-				return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
+			var dateText = DropTimeOfDay(str);
 
-			if (DateTime.TryParseExact(str, DateYMD2, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-				return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
+			if (TryReadDate(dateText, null, out var date, DateYMD))
+				return date;
 
-			// A time part is accepted here, but .Date drops it.
-			if (DateTime.TryParseExact(str, DateYMD3, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-				return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
+			if (TryReadDate(dateText, CultureInfo.InvariantCulture, out date, DateYMD2))
+				return date;
 
 			throw new LineAbortException("Unknown DateTime value '{0}', expected format is 'YYYY.MM.DD'", str);
 		}
 
+		/// <summary>
+		/// Reads a month-first date such as 12/31/2024 or 1/5/24, with or without a time of day.
+		/// </summary>
 		public static DateTime? GetDateMMDDYY(string str)
 		{
 			if (string.IsNullOrWhiteSpace(str))
 				return null;
 
-			if (DateTime.TryParseExact(str, DateMMDDYY_Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
-				return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
-
-			if (DateTime.TryParseExact(str, DateMMDDYY_WithTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-				return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
+			if (TryReadDate(DropTimeOfDay(str), CultureInfo.InvariantCulture, out var date, DateMMDDYY_Formats))
+				return date;
 
 			throw new LineAbortException("Unknown DateTime value '{0}', expected format is 'MM/DD/YYYY'", str);
 		}
+
+		/// <summary>
+		/// Returns the date text alone when one space and a time of day follow it. Any other text
+		/// comes back unchanged, so a tail that is not a time still fails to parse as a date.
+		/// </summary>
+		private static string DropTimeOfDay(string str)
+		{
+			// The first space is the one after the date. A later one belongs to the AM/PM part.
+			var spaceIndex = str.IndexOf(' ');
+			if (spaceIndex < 0)
+				return str;
+
+			var timeText = str.Substring(spaceIndex + 1);
+			if (!DateTime.TryParseExact(timeText, TimeOfDay_Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+				return str;
+
+			return str.Substring(0, spaceIndex);
+		}
+
+		/// <summary>
+		/// Tries the date formats in order and gives the first date that fits, marked Utc.
+		/// </summary>
+		private static bool TryReadDate(string dateText, IFormatProvider provider, out DateTime date, params string[] formats)
+		{
+			if (!DateTime.TryParseExact(dateText, formats, provider, DateTimeStyles.None, out date))
+				return false;
+
+			date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+			return true;
+		}
 	}
 }
